A weapon added through AddNewWeapon for a key that has no inventory entry yet gets no base data. It cannot be looked up by base data, and its key is lost on save and reload. A reload also keeps duplicate-key entries in the saved list, where the lookup cannot reach them, and saves them again each time. Every saved entry should reload under its own key, with one entry per key.

The inventory keeps each weapon in two places, the serialised myWeaponDataList and the lookup myWeaponDataDic. Both are meant to hold the same objects. LoadData rebuilds the lookup by replacing each entry's baseData with DataManager's object for the saved baseData.weaponKey, so the key is the only part of an entry that has to survive the round trip. The first branch of AddNewWeapon breaks this. For a key with no entry it builds a fresh MyWeaponData, sets IsHave, Level and HaveCount, and adds it to both collections, but it never sets baseData. Any code that reads baseData.weaponKey on that entry, as the equipment slot does to compare with selectWeaponKey, has nothing to read. After SaveData and a reload, the entry carries no real key. It probably comes back as the enum's zero value, or fails when baseData is read. After any load every key from 0 to 16 already has an entry, so this branch only runs for keys outside that range. Those are exactly the weapons that then vanish or turn into a copy of key 0.

The fix in AddNewWeapon is to fetch the base data for the given key, the same way all three LoadData loops already do. I could instead store the key on the wrapper itself, but that would change the saved format. Filling baseData keeps the JSON shape untouched and matches how every other entry is built.

The second weakness is in the rebuild loop. When a key repeats, the later entry is logged with its index and left in myData.myWeaponDataList. It cannot be reached through GetWeaponData, but SaveData writes it back every time, so a bad save never heals. The likeliest source of such duplicates is the keyless entries above. I will rebuild the list while the dictionary is rebuilt. I take the deserialised list aside, start a new one, and append only the entries that win the lookup. That keeps first-wins, keeps the log with the original index, and leaves list and dictionary holding the same set of objects. Removing entries in place with RemoveAt would shift the logged index, so I avoid it. The placeholder loop then appends to the new list as before.

Take a save that holds SWORD_01 at level 3 at index 0, and a keyless entry at index 17 that reads back as key 0. Today the lookup keeps the first, logs "SWORD_01, 17", and the stray entry stays in the list and is saved again. With the change the same line is logged, the lookup is the same, and the list no longer holds the stray. A fresh AddNewWeapon for a key beyond 16 now saves that key, so a reload finds the weapon owned at level 1 under its own key instead of losing it.

Nothing changes for keys 0 to 16 in normal saves, for the counting rules, or for GetBonusPercent, which only walks the dictionary. A test should add a weapon whose key has no entry, save, call execute2, and assert that GetWeaponData for that key reports IsHave. It should also check that a save with a repeated key reloads with exactly one list entry for that key.

@@ -72,6 +72,9 @@
             // A key with no entry gets a new level-1 object added to both the list and the
             // dictionary.
             MyWeaponData temp = new MyWeaponData();
+            // Carries its base data like loaded entries do, so the key survives a save and reload
+            // and baseData lookups on the new entry work at once.
+            temp.baseData = DataManager.Instance.GetWeaponData(key);
             temp.IsHave = true;
             temp.Level = 1;
             temp.HaveCount = count;
@@ -188,18 +191,26 @@
             // A second load (the load button) replaces the list, so the lookup is rebuilt from it.
             myWeaponDataDic.Clear();
 
-            for(int i=0;i< myData.myWeaponDataList.Count;i++)
-            {
+            // The list is rebuilt alongside the lookup so both hold exactly the same entries.
+            List<MyWeaponData> loadedList = myData.myWeaponDataList;
+            myData.myWeaponDataList = new List<MyWeaponData>();
+
+            for(int i=0;i< loadedList.Count;i++)
+            {
+                MyWeaponData entry = loadedList[i];
                 // Replaces the deserialised baseData with DataManager's object for the saved
                 // weaponKey, so only the key needs to survive the round trip.
-                myData.myWeaponDataList[i].baseData = DataManager.Instance.GetWeaponData(myData.myWeaponDataList[i].baseData.weaponKey);
-                // If a key repeats, the first entry wins the lookup and later ones stay only in
-                // the list, logged with their index.
-                if (myWeaponDataDic.ContainsKey(myData.myWeaponDataList[i].baseData.weaponKey) == false)
-                    myWeaponDataDic.Add(myData.myWeaponDataList[i].baseData.weaponKey, myData.myWeaponDataList[i]);
+                entry.baseData = DataManager.Instance.GetWeaponData(entry.baseData.weaponKey);
+                // If a key repeats, the first entry wins and later ones are logged with their
+                // index and dropped, so they are not saved again.
+                if (myWeaponDataDic.ContainsKey(entry.baseData.weaponKey) == false)
+                {
+                    myWeaponDataDic.Add(entry.baseData.weaponKey, entry);
+                    myData.myWeaponDataList.Add(entry);
+                }
                 else
                 {
-                    Debug.Log(myData.myWeaponDataList[i].baseData.weaponKey + ", " + i);
+                    Debug.Log(entry.baseData.weaponKey + ", " + i);
                 }
             }
 
